Fullscreen can only be entered and left by double-clicking the video. There is no keyboard way out, so someone who goes fullscreen by accident and can't find the double-click is stuck behind a borderless window that covers the taskbar. Escape should leave fullscreen and F11 should toggle it. After leaving fullscreen, the list or box that had focus before should have it again.

Today the window switches fullscreen in one way only. The video panel's DoubleClick runs `vm.ToggleFullscreenCommand`, and the view model's `IsFullscreen` change comes back through `OnViewModelChanged` into `ApplyFullscreen`. That method collapses every piece of chrome, removes the window style and maximises again so the window covers the taskbar. Nothing handles a key. In this state there is no title bar, no visible control and no taskbar to fall back on, so Escape, the key everyone reaches for, does nothing. F11 is the usual toggle in media players and browsers and is missing too.

I want to handle this in the window itself with an `OnPreviewKeyDown` override. It tunnels from the window down, so it sees F11 and Escape whichever WPF element has focus. It runs the same `ToggleFullscreenCommand` that the double-click uses, so the view model stays the single owner of the state and `ApplyFullscreen` runs exactly as it does now. F11 toggles in both directions. Escape acts only while `_vm.IsFullscreen` is true. In windowed mode it keeps its normal job, such as cancelling a DataGrid cell edit or closing a combo box drop-down, and in that case I leave the event unhandled. I skip `e.IsRepeat` so that holding F11 does not flicker between modes. I also respect `e.Handled` after the base call. One limit remains: the video surface is probably a hosted native control, so keys pressed while it owns focus may never reach WPF at all. That case still has the double-click.

Focus is the second problem. `ApplyFullscreen(true)` collapses `ListPane`, `FilterPane` and the rest, and keyboard focus is usually inside one of them, typically a cell of `ChannelGrid`. WPF probably moves focus away once the focused element stops being visible. When the chrome comes back, nothing puts focus back, so the arrow keys and Enter no longer work in the grid until the user clicks into it. I therefore record `Keyboard.FocusedElement` just before the chrome is collapsed. At the end of the leave branch, after the columns, style and state have been restored, I focus that element again. I do this only if it is still a `UIElement` with `IsVisible` true. A row that was virtualised away or a control that was removed is then quietly skipped instead of taking focus in a way that makes no sense. I clear the field afterwards so a stale element is not held on to.

Two examples. Windowed, with focus in the grid, pressing Escape does nothing today and does nothing after the change; the grid still gets the key. In fullscreen, pressing Escape today leaves the window borderless and maximised. With the new lines it runs the toggle, `IsFullscreen` probably flips to false, `ApplyFullscreen(false)` restores the `_windowed` columns, style and state, and the grid cell that had focus before has it again. Pressing F11 while windowed enters fullscreen, the same as a double-click on the video.

The class summary says the code-behind only covers what bindings cannot, and it lists fullscreen, so I extend that sentence to mention the keys. A UI test should check that Escape in windowed mode is not marked handled, that F11 twice returns to the saved state, and that keyboard focus is back in `ChannelGrid` after leaving fullscreen.

@@ -9,11 +9,13 @@
 
 /// <summary>
 /// The main window. Everything is bound to <see cref="MainViewModel"/>; the code here covers only what
-/// bindings cannot: the video surface handle, column-header sorting, double-click to play and fullscreen.
+/// bindings cannot: the video surface handle, column-header sorting, double-click to play, and fullscreen
+/// together with its keys (F11 to toggle, Escape to leave).
 /// </summary>
 public partial class MainWindow : Window
 {
     private readonly MainViewModel _vm;
+    private IInputElement? _focusBeforeFullscreen;
     private (WindowState State, WindowStyle Style, GridLength Filters, GridLength List, GridLength Side) _windowed;
 
     public MainWindow(MainViewModel vm, VlcPlayer player)
@@ -46,10 +48,27 @@
         if (e.PropertyName == nameof(MainViewModel.IsFullscreen)) ApplyFullscreen(_vm.IsFullscreen);
     }
 
+    /// <summary>
+    /// F11 toggles fullscreen from anywhere in the window. Escape only ever leaves it, so that while the chrome
+    /// is showing it keeps its usual job of cancelling a cell edit or closing a drop-down.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled || e.IsRepeat) return;
+        if (e.Key == Key.F11 || (e.Key == Key.Escape && _vm.IsFullscreen))
+        {
+            _vm.ToggleFullscreenCommand.Execute(null);
+            e.Handled = true;
+        }
+    }
+
     /// <summary>Fullscreen leaves the video alone on a borderless, maximised window.</summary>
     private void ApplyFullscreen(bool on)
     {
         var chrome = on ? Visibility.Collapsed : Visibility.Visible;
+        // Whatever holds focus is about to be collapsed; remember it so leaving fullscreen can hand focus back.
+        if (on) _focusBeforeFullscreen = Keyboard.FocusedElement;
         foreach (var part in new UIElement[] { BottomBar, FilterPane, ListPane, DetailPane, PlayerControls, PlayerHeader })
             part.Visibility = chrome;
         if (Tabs.Template.FindName("HeaderPanel", Tabs) is UIElement tabHeaders) tabHeaders.Visibility = chrome;
@@ -68,6 +87,9 @@
             (FilterColumn.Width, ListColumn.Width, SideColumn.Width) = (_windowed.Filters, _windowed.List, _windowed.Side);
             WindowStyle = _windowed.Style;
             WindowState = _windowed.State;
+            // The chrome is visible again, so the grid row or box that had focus can take it back.
+            if (_focusBeforeFullscreen is UIElement { IsVisible: true } previous) previous.Focus();
+            _focusBeforeFullscreen = null;
         }
     }
 }
